The float and complex calculators cannot work with a formula that reads data sets. Whatever the formula refers to, the evaluator is always told that there are no data sets, so a statistic over a list cannot be computed while the other letters vary.

It should be possible to build either calculator with data sets given by letter, and have every calculation use them. A letter that names a data set must not also count as a number variable, and choosing one as the x or y letter should be refused with an ArgumentException. Calculators built without data sets must behave as they do today.

The need shows in InputsFrom. It builds the evaluator's Inputs from two maps: the letters with the values in their slots, and a map from letter to ImmutableArray of double. The second is always MapModule.Empty, so the evaluator has a place for data sets and this code never puts anything there. The CalcData constructor agrees with that: dataSets is a zero-length array and DataSetsCopy points at the same one. Nobody who builds a calculator can say otherwise, because the constructors take only a formula and the two optional letters.

What a formula over a list gives today depends on the evaluator, which probably returns no value when a data set is missing, and the comment on the float calculate says that a formula with no real value ends as NaN. So the likely symptom is a silent NaN. The remedy does not hang on that detail, though: the evaluator cannot use data that it is never handed.

There is a second half to the problem, in the slot layout. The constructor gives a slot to each character in f.Variables. If that collection also reports the letter of a data set, which I think is possible and which has to be checked against Formula, the letter becomes a number variable. Just filling in the second map would then leave the same letter in both maps, once as a number and once as a list, and which of them wins would be up to the evaluator. I want the layout itself to settle this, so a letter present in the data sets is skipped when slots are handed out.

Take a formula with the letters L, a and x, where L is meant to be the list 1, 2, 3, and suppose f.Variables yields all three in that order. Under the present lines L gets slot 0, a slot 1 and x slot 2; nVars is 3, the result goes to slot 3 and nNodes is 4. In the float calculator L's slot starts at 0.0, so the evaluator hears that L is the number zero and that no data sets exist. With the data set supplied, a gets slot 0, x slot 1, the result slot 2, and nNodes is 3. The first map then holds only a and x, and the second maps L to 1, 2, 3.

Now take a formula in a and x with no data sets. Today that gives slots 0 and 1, the result in slot 2 and an empty second map. Afterwards it is exactly the same, because the three-argument constructors pass an empty map along: no letter is found in it, nothing is skipped, and dataSets is still an array of length zero. That matters because the factory code builds both calculators with three arguments, and it has to go on compiling and getting the same calculators.

I add the data sets through overloads rather than an optional parameter. An F# map has no compile-time constant other than null, so an optional parameter would bring in null as a second spelling of "none" and every use would have to translate it. An overload that chains with an explicit empty map keeps one meaning and one body of layout code. The empty map gets a name on CalcData, so that the three short constructors say what they pass instead of repeating the generic call.

Another way would be to let InputsFrom take the data sets as an argument and have each calculator hold them. That leaves CalcData ignorant of which letters are lists, and it is CalcData that assigns slots, so the double role of a letter would come back. Keeping the map next to the slot dictionary puts the decision and the data in the same object. It also means that the calls to InputsFrom need not change: they still supply only a function from slot to value.

I keep the map as given, and additionally fill dataSets from its values. The existing array has no letters in it, so it cannot serve the evaluator alone, but leaving it empty while data sets exist would make it and DataSetsCopy untrue. The map enumerates by key, so the array comes out in letter order. The data sets are fixed at construction, which fits the way such a calculator is used: the numbers move from point to point while the list stays put.

The x and y letters need a decision. The xPos line looks the letter up in varsPos and falls back to -1, which is the right answer for a letter that the formula does not contain. If the x letter names a data set, the same fallback would apply once its slot is gone, and a sweep over x would probably come out as a flat line with no hint why. Asking for one letter to be both a list and a moving number is a contradiction by the caller, so I refuse it with an ArgumentException before any slot is laid out. With no data sets the check can never fire.

Both calculators need the new constructor, since a formula over a list may just as well have a complex result as a real one. Their arrays are sized from cdata.nNodes, so they shrink along with the layout without further work. The comments that describe the slots, the inputs and the float step speak only of letters, and they have to mention the data sets too.

CalcData gains one private field. If calculators are ever stored in serialized form, the effect of that field should be checked; I expect they are rebuilt from their formula instead.

Tests should pin down a statistic over a list combined with a varying letter, in both calculators, with at least two values of that letter to show that the list survives between calculations. They should also check that the list's letter is missing from VarSlots, that naming it as x or as y throws, and that a formula without data sets has the same slots and results through the old constructor as through the new one with an empty map.

@@ -12,15 +12,39 @@
     internal partial class CalcData
     {
         /// <summary>
-        /// Lays out the slots for f: one per free letter, in order, then one for the result. The
-        /// whole formula is one step, which the project's evaluator carries out with the letters'
-        /// current values.
+        /// The data sets the formula may read, by letter; fixed once the slots are laid out.
+        /// </summary>
+        private readonly FSharpMap<char, ImmutableArray<double>> dataSetsByLetter;
+
+        internal static FSharpMap<char, ImmutableArray<double>> NoDataSets =>
+            MapModule.Empty<char, ImmutableArray<double>>();
+
+        /// <summary>
+        /// Lays out the slots for a formula that reads no data sets.
         /// </summary>
         internal CalcData(Formula f, FSharpOption<char> xVar, FSharpOption<char> yVar)
+            : this(f, xVar, yVar, NoDataSets)
         {
+        }
+
+        /// <summary>
+        /// Lays out the slots for f: one per free letter that names no data set, in order, then one
+        /// for the result. The whole formula is one step, which the project's evaluator carries out
+        /// with the letters' current values and the data sets. Neither xVar nor yVar may name a
+        /// data set, since a data set has no slot to vary.
+        /// </summary>
+        internal CalcData(Formula f, FSharpOption<char> xVar, FSharpOption<char> yVar,
+            FSharpMap<char, ImmutableArray<double>> dataSetValues)
+        {
+            if (NamesDataSet(xVar, dataSetValues))
+                throw new ArgumentException("The x letter names a data set.", nameof(xVar));
+            if (NamesDataSet(yVar, dataSetValues))
+                throw new ArgumentException("The y letter names a data set.", nameof(yVar));
+            dataSetsByLetter = dataSetValues;
             varsPos = new Dictionary<char, int>();
             foreach (var c in f.Variables)
-                varsPos[c] = varsPos.Count;
+                if (!dataSetValues.ContainsKey(c))
+                    varsPos[c] = varsPos.Count;
             nVars = varsPos.Count;
             VarSlots = varsPos;
             xPos = xVar != null && varsPos.TryGetValue(xVar.Value, out var xp) ? xp : -1;
@@ -33,30 +57,44 @@
             nNodes = nVars + 1;
             calcArr = new[] { new Calculation { Kind = CalcType.NullCalc, CalcNum = nVars, Operand1 = -1, Operand2 = -1 } };
             Calculations = ImmutableArray.Create(calcArr);
-            dataSets = new ImmutableArray<double>[0];
+            // In letter order, as the map yields them.
+            dataSets = dataSetValues.Select(kv => kv.Value).ToArray();
             DataSetsCopy = dataSets;
         }
 
         /// <summary>
-        /// The letters with the values in their slots, as evaluator inputs.
+        /// The letters with the values in their slots, and the data sets, as evaluator inputs.
         /// </summary>
         internal Inputs InputsFrom(Func<int, Result> slotValue) =>
             new Inputs(MapModule.OfSeq(varsPos.Select(kv => Tuple.Create(kv.Key, slotValue(kv.Value)))),
-                MapModule.Empty<char, ImmutableArray<double>>());
+                dataSetsByLetter);
+
+        private static bool NamesDataSet(FSharpOption<char> letter,
+            FSharpMap<char, ImmutableArray<double>> dataSetValues) =>
+            letter != null && dataSetValues.ContainsKey(letter.Value);
     }
 
     internal partial class MachineCalcFloat
     {
         internal MachineCalcFloat(Formula f, FSharpOption<char> xVar, FSharpOption<char> yVar)
+            : this(f, xVar, yVar, CalcData.NoDataSets)
+        {
+        }
+
+        /// <summary>
+        /// The calculator of f with the given data sets, which stay fixed while the letters vary.
+        /// </summary>
+        internal MachineCalcFloat(Formula f, FSharpOption<char> xVar, FSharpOption<char> yVar,
+            FSharpMap<char, ImmutableArray<double>> dataSetValues)
         {
             Expression = f;
-            cdata = new CalcData(f, xVar, yVar);
+            cdata = new CalcData(f, xVar, yVar, dataSetValues);
             farr = new double[cdata.nNodes];
         }
 
         /// <summary>
-        /// Carries out step i: evaluates the formula with the letters' values and writes the result
-        /// to the step's slot; NaN when it has no real value.
+        /// Carries out step i: evaluates the formula with the letters' values and the data sets, and
+        /// writes the result to the step's slot; NaN when it has no real value.
         /// </summary>
         internal void calculate(int i)
         {
@@ -75,9 +113,18 @@
     internal partial class MachineCalcComplex
     {
         internal MachineCalcComplex(Formula f, FSharpOption<char> xVar, FSharpOption<char> yVar)
+            : this(f, xVar, yVar, CalcData.NoDataSets)
+        {
+        }
+
+        /// <summary>
+        /// The calculator of f with the given data sets, which stay fixed while the letters vary.
+        /// </summary>
+        internal MachineCalcComplex(Formula f, FSharpOption<char> xVar, FSharpOption<char> yVar,
+            FSharpMap<char, ImmutableArray<double>> dataSetValues)
         {
             Expression = f;
-            cdata = new CalcData(f, xVar, yVar);
+            cdata = new CalcData(f, xVar, yVar, dataSetValues);
             farr = Enumerable.Repeat(Result.NewFL(0.0), cdata.nNodes).ToArray();
         }
 
